Ep earned in the background is currently lost or even taken away. On resume, the time away is cut to whole minutes and then divided by the six-minute step, and whatever is left over is thrown away. Several short trips to the background therefore earn nothing. If the device clock is moved backwards while the game is paused, the negative time is turned into a negative amount and ep goes down.

Background time should build up across pauses until it makes a whole point. Negative time should neither earn nor cost ep. Logging out should discard any carried time along with the rest of the user's data.

Today, OnApplicationPause stores DateTime.Now in _lastEnterBgTime when the app goes to the background. On resume it computes dt as now minus that stamp and takes passMins as (int) dt.TotalMinutes. It then takes addEp as passMins / _epChangeTime. If ep is below GetMaxEp it adds addEp and caps the result at GetMaxEp, sends Data_EPChanged, and clears the stamp. Each resume is handled completely on its own. Nothing from one pause reaches the next.

That isolation causes the first gap. Both divisions truncate. The cast drops the seconds, and the integer division drops the minutes that do not fill a six-minute step. A player who leaves for 5 minutes, comes back, and leaves for another 5 minutes gets 5 / 6 = 0 twice. That is ten minutes away and zero ep, where one continuous 10-minute absence would have given 1. At 20 minutes the current code gives 20 / 6 = 3 and silently discards 2 minutes. On phones, short background stays are the normal pattern, so the loss is systematic and not an edge case.

The second gap is sign handling. Nothing checks that dt is positive. If the clock is set back between pause and resume, dt is negative. Take a clock moved back by 30 minutes: (int) TotalMinutes gives -30, and -30 / 6 is -5 in C#, because integer division truncates toward zero. The ep < GetMaxEp branch then runs `ep += -5`, and the player loses five points for having paused. Nothing is capped on the low side either.

The third gap is smaller. ClearUserData resets isInit and a list of managers but never touches the background stamp. If a pause stamp exists when data is cleared, a later resume can credit that time to whoever is loaded by then. Once time is carried between pauses this gets worse, because the carried part would follow the app from one account to the next. Clearing user data has to clear this state as well.

My approach is a TimeSpan field, _pendingBgTime, that holds background time which has not yet made a whole ep point. On resume the new dt is added to it. The sum is divided in ticks by the length of one step, TimeSpan.FromMinutes(_epChangeTime). The quotient is the number of points, and the tick remainder becomes the new carry. Working in ticks instead of (int) TotalMinutes also stops the cast from dropping seconds: 5 minutes 59 seconds is carried as exactly that, not as 5 minutes.

With the new lines, the two 5-minute pauses go like this. After the first, the carry is 5 minutes and 0 ep is added. After the second, the total is 10 minutes, one step fits, ep rises by 1 and 4 minutes stay carried. A single 20-minute absence from an empty carry still gives 3, the same as today, but 2 minutes now remain for the next resume. Negative dt returns before anything is touched. Ep stays as it is, the carry stays as it is, and a log line records the odd value.

One option is to store the carry as an int of minutes next to _epChangeTime. That would keep the truncation of seconds that I want to remove, and it would invite the same rounding mistakes in a new place. I also considered deriving the whole offline gain from UpdateEp, which already runs every frame once isInit is set. Its internals are not part of this class, though, and it probably works from its own timestamps or server data. Merging the two clocks is a larger and riskier change than this class can make alone. The carry here therefore covers background time only, and the per-frame path is left as it is.

The cap needs thought once time is carried. Today, when ep is already at or above GetMaxEp, nothing happens. I keep that, and I also reset the carry to zero in that case, because ep does not regenerate while full and partial progress from before should not survive it. The same applies when a resume fills ep up to the cap: the value is clamped to GetMaxEp and the carry is dropped instead of keeping the remainder. Only a resume that leaves ep below the cap keeps the tick remainder.

To avoid overflow on very long absences, the number of steps is a long. It is clamped with Math.Min against GetMaxEp cast to long and then converted to int. In the branch that reaches this point, ep is below the cap, so adding at most GetMaxEp points and then clamping ends at exactly GetMaxEp whenever the raw count would pass it. I call GetMaxEp() directly instead of storing it in a local, as the current lines do. That way I make no assumption about its return type beyond what the existing comparisons and assignment already require.

The arithmetic goes into a private helper that takes the role info and the dt, so the resume branch stays short. The helper is private, and I rename nothing callers use. InitAllUserData, ClearUserData, Init, isInit and the static Instance keep their signatures. The resume branch still sends Data_EPChanged whenever role info exists, even if nothing changed, just as it does now, so listeners see the same events. It still ignores a resume with no recorded pause and still clears the stamp afterwards, so a second resume cannot credit the same time twice.

For logout, a second small helper resets both the stamp and the carry, and ClearUserData calls it right after dropping isInit. A resume after a clear then finds no stamp and is ignored. The next user also starts with no carried progress. This is a change callers of ClearUserData can notice, and the task names it.

Some comments need updating. The file header describes what OnApplicationPause and ClearUserData do, and both descriptions get longer. The summary above OnApplicationPause gives the 20-minutes-gives-3 example and the capping rule. It gains the 2-minute carry, the reset while full, and the rule for negative time. The comment about clearing the stamp still holds and stays as it is.

Tests should cover several cases. Two 5-minute resumes should give 1 ep in total with 4 minutes carried. A 20-minute resume should give 3 with 2 minutes carried. A resume with negative dt should leave ep and the carry unchanged. A resume while ep is full should change nothing and zero the carry, and a resume that reaches the cap should clamp and zero the carry. ClearUserData between a pause and a resume should make that resume credit nothing. Because the helper takes dt as a parameter, these cases can run through it without waiting on the real clock.

@@ -2,8 +2,9 @@
  * Loads and tears down all per-user data and advances ep over time. InitAllUserData runs the
  * managers' init calls in a fixed order and then sets isInit, which gates the per-frame UpdateEp
  * call in Update. ClearUserData drops the flag first and then clears each manager.
- * OnApplicationPause credits ep for time spent in the background, and the instance is reached
- * through GameRoot.
+ * OnApplicationPause credits ep for time spent in the background, carrying time that has not
+ * yet made up a whole ep point over to the next resume; ClearUserData drops that carried time
+ * together with the rest of the user's data. The instance is reached through GameRoot.
  */
 using UnityEngine;
 using System;
@@ -64,6 +65,8 @@
 	public void ClearUserData()
 	{
 		isInit = false;
+		// Background time belongs to the user being cleared and must not reach the next one.
+		ResetBackgroundEpState();
 		StorageManager.Instance.Clear ();
 		StageManager.Instance.Clear ();
 		UserRoleManager.Instance.Clear ();
@@ -97,10 +100,15 @@
 
 	private int _epChangeTime = 6;
 	private DateTime _lastEnterBgTime = DateTime.MinValue;
+	// Background time that has not yet added up to a whole ep point. It is kept between pauses
+	// so that several short stays in the background still earn ep.
+	private TimeSpan _pendingBgTime = TimeSpan.Zero;
 	/// <summary>
-	/// Pause records the time. Resume converts the whole minutes away into ep at one point per
-	/// _epChangeTime (6) minutes, so 20 minutes gives 3. Ep is raised only while it is below
-	/// GetMaxEp, and the result is capped there.
+	/// Pause records the time. Resume adds the time away to the background time carried from
+	/// earlier pauses and converts each whole _epChangeTime (6) minutes of it into one ep point,
+	/// so 20 minutes gives 3 and carries 2 minutes to the next resume. Ep is raised only while
+	/// it is below GetMaxEp, and the result is capped there; nothing is carried while ep is full.
+	/// Negative time (device clock moved backwards) earns nothing and costs nothing.
 	/// </summary>
 	private void OnApplicationPause(bool paused)
 	{
@@ -119,15 +127,7 @@
 			if (UserRoleManager.Instance.userRoleInfo != null)
 			{
 				TimeSpan dt = DateTime.Now - _lastEnterBgTime;
-				int passMins = (int) dt.TotalMinutes;
-				int addEp = passMins / _epChangeTime;
-				UserRoleInfo roleInfo = UserRoleManager.Instance.userRoleInfo;
-				if (roleInfo.srvData.ep < roleInfo.GetMaxEp())
-				{
-					roleInfo.srvData.ep += addEp;
-					if (roleInfo.srvData.ep > roleInfo.GetMaxEp())
-						roleInfo.srvData.ep = roleInfo.GetMaxEp();
-				}
+				ApplyBackgroundEp(UserRoleManager.Instance.userRoleInfo, dt);
 				EventDispatcher.SendEvent(DataEventDef.Data_EPChanged);
 			}
 
@@ -135,6 +135,51 @@
 			// again.
 			_lastEnterBgTime = DateTime.MinValue;
 		}
+	}
+
+	/// <summary>
+	/// Adds dt to the background time carried from earlier pauses and turns every whole
+	/// _epChangeTime minutes of it into one ep point, capped at GetMaxEp. The rest stays carried
+	/// unless ep ends up full.
+	/// </summary>
+	private void ApplyBackgroundEp(UserRoleInfo roleInfo, TimeSpan dt)
+	{
+		// A device clock moved backwards gives negative time; it neither earns nor costs ep.
+		if (dt < TimeSpan.Zero)
+		{
+			Debug.Log(string.Format("UserDataManager background time negative dt={0}", dt));
+			return;
+		}
+
+		// Ep does not regenerate while it is full, so no partial progress is kept either.
+		if (roleInfo.srvData.ep >= roleInfo.GetMaxEp())
+		{
+			_pendingBgTime = TimeSpan.Zero;
+			return;
+		}
+
+		TimeSpan total = _pendingBgTime + dt;
+		long stepTicks = TimeSpan.FromMinutes(_epChangeTime).Ticks;
+		long steps = total.Ticks / stepTicks;
+		int addEp = (int) Math.Min(steps, (long) roleInfo.GetMaxEp());
+
+		roleInfo.srvData.ep += addEp;
+		if (roleInfo.srvData.ep >= roleInfo.GetMaxEp())
+		{
+			roleInfo.srvData.ep = roleInfo.GetMaxEp();
+			_pendingBgTime = TimeSpan.Zero;
+		}
+		else
+		{
+			_pendingBgTime = TimeSpan.FromTicks(total.Ticks % stepTicks);
+		}
+		Debug.Log(string.Format("UserDataManager background ep add={0} carry={1}", addEp, _pendingBgTime));
+	}
+
+	private void ResetBackgroundEpState()
+	{
+		_lastEnterBgTime = DateTime.MinValue;
+		_pendingBgTime = TimeSpan.Zero;
 	}
 
 	// Update is called once per frame
